The result of a run in this level is not settled reliably. A first win is saved, and the next level unlocked, only when the player presses the next-level button, so leaving the win screen any other way forgets it. A ball that has already fallen can also still collect the ninth star and win, or touch the bottom again and lose twice. A run should end once, as a win or a loss, with later stars and falls ignored. A first win should be kept as soon as the win screen appears, whichever button follows.

The level has two endings, and the present code treats them as independent events. In OnTriggerEnter the "Star" branch counts up to 9 and starts Level_win, and the "Down_collider_tag" branch starts Game_Over and GameoverAdRunning. Nothing records that one of them has already happened. The only link between the two is on the winning side, where Down_collider has its Collider disabled so that a later fall cannot start the losing path.

That protection works in one direction only. After a fall the buttons go away and the joystick values become zero, but the star branch stays fully live. Zeroing R_Upmove and L_Upmove stops the driving, yet the ball probably keeps whatever speed it has. If it then rolls into a star, the star is counted, and if it is the ninth, the win starts on top of the loss.

The losing branch has the same gap against itself. Each entry into a collider tagged "Down_collider_tag" starts both coroutines again, so a ball that bounces out and back in loses twice. The file's own header says GameoverAdRunning belongs to one fall, and it probably steps a shared counter, so a doubled entry would count one defeat as two.

The second problem is where the win is saved. The unlock and the "GAMEWIN53" write both sit in GoLevel54, the handler that loads "Level_3.14". Reaching nine stars and seeing the win panel saves nothing. A player who wins and then retries, or goes back to a menu, has no recorded win unless those handlers save it too, which they probably do not. For the player, that means beating the level and finding the next one still locked.

Both problems come from the same cause: the end of a run is never a definite moment in the code. I want one point where the run ends and one place where a win is recorded. A private flag, runEnded, is enough for the first. An enum with separate won and lost values would look richer, but nothing would read the difference, because each branch already knows which ending it is starting.

The freezing of controls is written out twice today, with four buttons and two joystick values in each branch. I move it into EndRun, which also sets the flag, so a branch cannot freeze the controls without ending the run. Both callers check runEnded first. The flag is an instance field, so loading the scene again for another attempt starts with it false, as long as the component lives in the level scene, which is what I expect.

I considered mirroring the existing trick and disabling the star colliders on a loss. That needs a search for every remaining star, and it still leaves the repeated fall open. I also considered returning from the top of OnTriggerEnter once the run is over, but that would silence any other trigger reaction in the method, such as a sound. Checking the flag in the two branches that decide the outcome keeps the rule narrow.

Take a run with eight stars collected when the ball hits the bottom. Under the present lines, touching one more star raises StarCounter from 8 to 9, sets the label to "9/9", and starts Level_win while the game-over coroutines are under way. Under the new lines the fall sets runEnded to true, the star branch is skipped, StarCounter stays at 8, and the star stays in the scene. Only the loss plays out.

The same check tidies up the winning side. If a scene ever holds a tenth star, the present code raises the count to 10 and shows "10/9" after the win. With the flag set, that star is ignored and the label stays at "9/9". I name the target StarsToWin so that the label and the win test read the same number; the text for the fourth star is still "4/9". I keep disabling the bottom collider as well, since dropping it gains nothing.

For the save, I put the unlock and the flag write into RecordWin and call it at the end of Level_win, after the panel, the label animation and the sound. Calling it from each handler that leaves the level would also work, but then every future button has to remember it, and a player who closes the game on the win screen still loses the result. Recording when the panel appears covers every exit at once.

The order inside Level_win matters. The unlock finds an object named "REFF" and calls NextLevelUnlock on its Level_Select_menu component, so it throws if that object is absent. Placed first, such a failure would end the coroutine before the player sees the panel. Placed last, the win screen is already up. Inside RecordWin the flag is set only after NextLevelUnlock returns, so a failed unlock is not marked as done, and GoLevel54, which still calls RecordWin, tries it again before loading.

Calling it twice must not unlock twice. With GAMEWIN53 at 0, the first call unlocks, sets the static to 1 and writes 1 under the same key. When the player then presses the next-level button, GoLevel54 reaches RecordWin with the static at 1, returns early, and loads "Level_3.14". The present code never updates the static after saving, so I have to do that here; it also keeps the field true to its description as a copy of the saved flag. On a level already won, nothing is unlocked again, as today. I also call PlayerPrefs.Save, because a result recorded on the win screen should survive the game being killed there.

One thing has to be checked outside these lines: that NextLevelUnlock only unlocks and does not itself change scene or show anything. Today a scene load follows it immediately, which would hide such a side effect, whereas now it runs while the win panel is on screen. Its name suggests a plain progress update, so I expect this to be safe. The key, its value and the scene name stay as they are, so existing saves keep their meaning.

A play mode test should pin down four things. A fall at eight stars followed by a star leaves the count at 8 and never shows the win panel. Two entries into the bottom trigger start the losing path once. A ninth star with the saved flag at 0 leaves it at 1 once the panel is shown, with no button pressed, and calls the unlock once. Pressing the next-level button afterwards loads "Level_3.14" without a second unlock.

@@ -2,8 +2,10 @@
  * Runs a ball level that is won by collecting 9 stars and lost by falling onto the bottom trigger.
  * Start loads the "GAMEWIN53" flag, finds the ad manager and both joysticks by tag, and hides the
  * menus. OnTriggerEnter counts stars until the ninth starts Level_win, and on a fall it starts
- * Game_Over and GameoverAdRunning together. The public methods are button handlers; GoLevel54
- * unlocks the next level on the first win and then loads "Level_3.14".
+ * Game_Over and GameoverAdRunning together. A run ends only once: stars and falls that come after
+ * the win or the loss are ignored. Level_win also records the first win, which unlocks the next
+ * level. The public methods are button handlers; GoLevel54 makes sure the win is recorded and then
+ * loads "Level_3.14".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
     //for the counting the stars
     public int StarCounter;
     /// <summary>
+    /// Number of stars that wins the level.
+    /// </summary>
+    private const int StarsToWin = 9;
+    /// <summary>
+    /// True from the moment the run is won or lost. It belongs to the instance, so a reloaded level
+    /// starts with it cleared.
+    /// </summary>
+    private bool runEnded = false;
+    /// <summary>
     /// Static copy of the saved "GAMEWIN53" flag; 0, which is also what GetInt returns when the key
     /// is missing, means this level has not been won before.
     /// </summary>
@@ -87,44 +98,52 @@
         Ljoy = GameObject.FindGameObjectWithTag("L_joy_tag").GetComponent<Joystick>();
     }
 
+    /// <summary>
+    /// Marks the run as finished and takes the controls away from the player. Both the win and the
+    /// loss go through here, after checking that the run has not ended yet.
+    /// </summary>
+    private void EndRun()
+    {
+        runEnded = true;
+
+        btn1.SetActive(false);
+        btn2.SetActive(false);
+        btn3.SetActive(false);
+        btn4.SetActive(false);
+        // Stops both joysticks' movement values so the ball is no longer driven after the end of
+        // the run.
+        Rjoy.R_Upmove = 0.0f;
+        Ljoy.L_Upmove = 0.0f;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Star")
+        // A star touched after the run has ended is neither counted nor removed, so a fallen ball
+        // cannot still win.
+        if (other.gameObject.tag == "Star" && !runEnded)
         {
             Star_label_ui.Play("Scrore_star_anim");
             StarCounter++;
             // For example, the fourth star shows "4/9".
-            StarCountLable.text = StarCounter + "/" + "9";
+            StarCountLable.text = StarCounter + "/" + StarsToWin;
             Ding.Play();
             Destroy(other.gameObject);
-            // The win fires only when the count equals 9. The bottom collider is disabled first so
-            // that a fall after winning cannot start the game-over path as well.
-            if (StarCounter == 9)
+            // The win fires only when the count equals StarsToWin. The bottom collider is disabled
+            // in addition to the runEnded check that already ignores a fall after winning.
+            if (StarCounter == StarsToWin)
             {
                 Down_collider.GetComponent<Collider>().enabled = false;
-                btn1.SetActive(false);
-                btn2.SetActive(false);
-                btn3.SetActive(false);
-                btn4.SetActive(false);
-                // Stops both joysticks' movement values so the ball is no longer driven after the
-                // win.
-                Rjoy.R_Upmove = 0.0f;
-                Ljoy.L_Upmove = 0.0f;
+                EndRun();
                 StartCoroutine("Level_win");
 
                 
             }
         }
-        // A loss freezes the same buttons and joystick values, then starts the delayed menu and
-        // the ad countdown.
-        if (other.gameObject.tag == "Down_collider_tag")
-        {
-            btn1.SetActive(false);
-            btn2.SetActive(false);
-            btn3.SetActive(false);
-            btn4.SetActive(false);
-            Rjoy.R_Upmove = 0.0f;
-            Ljoy.L_Upmove = 0.0f;
+        // A loss ends the run in the same way, then starts the delayed menu and the ad countdown.
+        // Touching the bottom again does not count as another loss.
+        if (other.gameObject.tag == "Down_collider_tag" && !runEnded)
+        {
+            EndRun();
            
             StartCoroutine("Game_Over");
             StartCoroutine("GameoverAdRunning");
@@ -159,6 +178,9 @@
         Win_menu_Anim.SetBool("Win_pannel_anim", true);
         GameWinLabel.Play("Level_Win_text_Anim");
         ASWin.Play();
+        // Recorded here so that the win counts whichever button the player leaves by. It comes last
+        // so that a failed unlock cannot keep the win panel from showing.
+        RecordWin();
     }
 
     IEnumerator Game_Over()
@@ -189,17 +211,33 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks the next level and saves the "GAMEWIN53" flag on the first win. Later calls see the
+    /// flag and do nothing.
+    /// </summary>
+    private void RecordWin()
+    {
+        if (GAMEWIN53 != 0)
+        {
+            return;
+        }
+
+        // NextLevelUnlock relies on a scene object named "REFF". The flag is set only after the
+        // unlock has run, so a failed unlock is not marked as done.
+        GameObject reff = GameObject.Find("REFF");
+        Level_Select_menu levelSelect = reff.GetComponent<Level_Select_menu>();
+        levelSelect.NextLevelUnlock();
+
+        GAMEWIN53 = 1;
+        PlayerPrefs.SetInt("GAMEWIN53", 1);
+        // Written out at once, so the win survives the game being closed on the win panel.
+        PlayerPrefs.Save();
+    }
+
     public void GoLevel54()
     {
-        // Only the first win calls NextLevelUnlock, which relies on a scene object named "REFF".
-        // Later wins see the saved 1 and skip it.
-        if (GAMEWIN53 == 0)
-        {
-            GameObject reff = GameObject.Find("REFF");
-            Level_Select_menu levelSelect = reff.GetComponent<Level_Select_menu>();
-            levelSelect.NextLevelUnlock();
-        }
-        PlayerPrefs.SetInt("GAMEWIN53", 1);
+        // Level_win has normally recorded the win already; this only repeats an unlock that failed.
+        RecordWin();
         SceneManager.LoadScene("Level_3.14");
         
     }
